When one of the horse-race tests fails, the run says too little about why. The winning horse is random, the rounds and the config are shared between tests, and the page replies to the bets sent at once are thrown away, so a wrong balance cannot be traced afterwards. A missing open round or a round that is never drawn only shows up later as a puzzling mismatch. A failing test should tell its own story: the config it began with, the rounds, the page replies, the drawn horse and the players' coins. No existing check may be loosened.

The need comes from how these tests work. They share rounds and config, and the horse that wins is drawn on a page load, so two runs of the same test can follow different branches. When an assertion fails, xUnit reports the expected and actual values, but the horse, the stakes and the page replies that led there are gone. Running again probably draws another horse, so the information has to be captured the first time.

The payout check shows it well. The player starts with 5000 coins and stakes 1500. If horse 3 is drawn, pay is 300 * 5 * 95 / 100 = 1425 and the expected balance is 4925. Suppose the page forgets to pay: the failure says 4925 against 3500 and nothing else. I can work back from 4925 to horse 3, but I cannot tell whether the bet was marked as won, whether a rank entry was written, or whether a bank log entry exists. With the new line before the check, the output names horse 3, the due 1425 and that player's bets, won and lost counts, paid sum, rank figures and bank log entries together.

If horse 6 is drawn instead, pay is 0 and the expected balance is 3500. A line saying that horse 6 was drawn and 0 is due makes it plain that the no-win branch was taken. That is worth writing on every run, because the same assertion means different things depending on the draw.

OpenRound has a quieter weakness. It passes the scalar straight to Convert.ToInt64, and for a null object that returns 0. If no undrawn round exists, the query has no row and the fixture probably hands back null, as an ordinary scalar call does. The test then carries on with round 0: Settle would update no rows and return 0, and Bet would send id=0. The failure turns up somewhere downstream. I want it to stop in OpenRound, with a message that describes the newest round the site does have.

Settle has the same kind of gap. It pushes endTime into the past, loads the index and returns the number without looking at whether the draw took place. A caller that reads num afterwards then fails on a range or a balance. After the load I write the settled round and assert that its Result is no longer empty. Every caller relies on that already, so the assertion asks for nothing new; it only moves the failure to where the fault is, with the round's endTime in the message.

For the channel I choose ITestOutputHelper. xUnit passes it to the constructor beside the collection fixture and ties the text to the single test that wrote it. Console output is the obvious alternative, but xUnit 2 does not attach it to a test. Putting everything into assertion messages would mean rewriting the Assert.Equal and Assert.Contains calls as Assert.True, which loses their own expected and actual values. The type lives in Xunit.Abstractions in version 2, which is probably the version in use here; it still has to be checked against the test project, since version 3 moves it into the Xunit namespace.

The constructor gains a second parameter. xUnit is the one that creates the test class, so I expect no other caller to care. After the owner visit it writes the config the test begins with. That matters because a test that changes the config writes Default back afterwards, and if that ever fails the next test would use other odds without any hint of it.

Page replies go through one small helper, Load, which fetches the page, writes the path and the visible text, and returns the page unchanged. Bet uses it, so the path itself records the round, the horse and the stake, and the assertions still receive the same string as before. This matters most for bets sent from Parallel.For, where the return value is discarded: if two of them go through, the replies now show which ones claimed success.

Raw markup would drown the useful part, so Text replaces tags with spaces, collapses whitespace and stops after 1000 characters, noting the full length when it cuts. A reply such as a paragraph holding 投注成功：1号马 100 comes out as just that sentence. The cut applies only to what is written down; the assertions always see the full page.

Load is called from several threads at once, so I keep it free of database queries and have it write one complete line per call. xUnit's output helper takes a lock around its writes, so lines can come in any order but are not mixed. That is also why Bet does not look up the player's id: an extra query inside the race would change the timing that the test is there to provoke. The description of rounds and players happens only outside the parallel parts.

In the race on the draw, the eight index loads also discard their pages today. With Load they are kept, and right after the race I write the raced round, the one that follows it, and a line for each of the seven players. Writing all seven before the first check is deliberate: the loop stops at the first wrong balance, and whether one player or every backer of a horse is wrong points to different faults.

Round reports how many rows carry the number rather than assuming one. If the race opened round 1002 twice, the output says 2 rows next to the failing count, and for a number with no row it says so instead of printing blanks. It then gives the end time, the six stake totals, num and Result. A player with no rank entry simply gets an empty value there, because joining null to a string adds nothing.

In the bet record test I route the list pages through Load and write the drawn horse with player a's line. The won list is fetched today only when horse 1 is drawn. I fetch it on every run so that the output shows it for any draw, while the assertion about 赢475 stays under the same condition. Loading a list page should not alter any bet, and nothing after it depends on that.

The cost is a few more reads per test, all of them selects, and output that is mostly seen on failure. What the tests should pin down is what they pin down now, plus the two earlier stops: an undrawn round must exist when one is asked for, and a due round must be drawn by the index load. To try the diagnostics, it is enough to alter one expected balance locally and read whether the output alone explains the numbers.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Site.Tests
 {
@@ -29,16 +31,36 @@
         const string Default = "95|5|5|5|5|5|5|5|100|20000|5|5|0";
         readonly SiteFixture site;
         /// <summary>
+        /// xUnit keeps what is written here with the one test that wrote it. The draw is random and
+        /// the rounds are shared, so a failure can seldom be repeated and has to explain itself.
+        /// </summary>
+        readonly ITestOutputHelper output;
+        /// <summary>
         /// Each test starts after an owner visit to the index, and the tests then look up an
-        /// undrawn round through OpenRound.
-        /// </summary>
-        public HorseTests(SiteFixture site) { this.site = site; site.Page("games/horse/index.aspx", "owner"); }
+        /// undrawn round through OpenRound. The config left by the tests before is written down
+        /// first, as it decides the odds, the stakes and the limits that follow.
+        /// </summary>
+        public HorseTests(SiteFixture site, ITestOutputHelper output)
+        {
+            this.site = site;
+            this.output = output;
+            site.Page("games/horse/index.aspx", "owner");
+            output.WriteLine("start: config " + site.Scalar("select config from wap2_games_config where siteid=1000 and gameen='horse'"));
+        }
 
         /// <summary>
         /// Undrawn rounds keep an empty Result, so ordering by id descending picks the latest
-        /// undrawn round of site 1000.
-        /// </summary>
-        long OpenRound() { return Convert.ToInt64(site.Scalar("select periodID from wap2_games_horse where siteid=1000 and Result='' order by id desc limit 1")); }
+        /// undrawn round of site 1000. Without one the test stops here, because a missing row
+        /// would otherwise turn into round 0 and fail somewhere later.
+        /// </summary>
+        long OpenRound()
+        {
+            object period = site.Scalar("select periodID from wap2_games_horse where siteid=1000 and Result='' order by id desc limit 1");
+            string newest = NewestRound();
+            output.WriteLine("open round " + period + "; " + newest);
+            Assert.True(period != null, "site 1000 has no undrawn round; " + newest);
+            return Convert.ToInt64(period);
+        }
 
         /// <summary>Ends the open round now and lets the index page draw and settle it; gives back its number.</summary>
         long Settle()
@@ -51,15 +73,84 @@
             site.Exec("update wap2_games_horse set endTime='2020-01-01 00:00:00' where siteid=1000 and Result=''");
             // A fresh user with no coins loads the page, so the visit adds no bets and leaves the
             // balances under test as they are.
-            site.Page("games/horse/index.aspx", site.AddUser(0));
+            Load("games/horse/index.aspx", site.AddUser(0));
+            string settled = Round(period);
+            output.WriteLine("settled: " + settled);
+            // Every caller goes on to read the result, so a round that was not drawn fails here.
+            long drawn = Convert.ToInt64(site.Scalar("select count(*) from wap2_games_horse where siteid=1000 and periodID=@p0 and Result<>''", period));
+            Assert.True(drawn > 0, "the index load did not draw the due round: " + settled);
             return period;
         }
 
+        /// <summary>
+        /// Loads a page, writes its path and visible text to the test output and gives the page
+        /// back unchanged. Some tests call this from several threads at once, so it makes no
+        /// queries of its own and writes a single line.
+        /// </summary>
+        string Load(string path, string sid)
+        {
+            string page = site.Page(path, sid);
+            output.WriteLine(path + " -> " + Text(page));
+            return page;
+        }
+
+        /// <summary>The text of a page without its tags, on one line and cut to a readable length.</summary>
+        static string Text(string page)
+        {
+            const int Longest = 1000;
+            string text = Regex.Replace(Regex.Replace(page, "<[^>]*>", " "), @"\s+", " ").Trim();
+            return text.Length <= Longest ? text : text.Substring(0, Longest) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>Describes the round of site 1000 with the highest id, drawn or not.</summary>
+        string NewestRound()
+        {
+            object period = site.Scalar("select periodID from wap2_games_horse where siteid=1000 order by id desc limit 1");
+            return period == null ? "there are no rounds" : "newest is " + Round(Convert.ToInt64(period));
+        }
+
+        /// <summary>
+        /// Describes one round of site 1000 on one line. The number of rows is part of it, since a
+        /// round that was opened twice shows up as two rows with the same number.
+        /// </summary>
+        string Round(long period)
+        {
+            string from = " from wap2_games_horse where siteid=1000 and periodID=@p0";
+            long rows = Convert.ToInt64(site.Scalar("select count(*)" + from, period));
+            if (rows == 0) return "round " + period + " (no row)";
+            string stakes = string.Join("/", Enumerable.Range(1, 6).Select(h => site.Scalar("select type" + h + "Money" + from, period)));
+            return "round " + period + " (rows: " + rows + ")"
+                + ", ends " + site.Scalar("select endTime" + from, period)
+                + ", stakes " + stakes
+                + ", num " + site.Scalar("select num" + from, period)
+                + ", Result '" + site.Scalar("select Result" + from, period) + "'";
+        }
+
+        /// <summary>
+        /// Describes a player on one line: the coins, and the bets, rank and bank log entries that
+        /// should account for them.
+        /// </summary>
+        string Player(string sid)
+        {
+            long uid = site.UserId(sid);
+            string bets = " from wap2_games_horseUser where userid=@p0";
+            string rank = " from wap2_games_rank where gameen='horse' and userid=@p0";
+            return "player " + uid + ": " + site.Money(sid) + " coins"
+                + ", bets " + site.Scalar("select count(*)" + bets, uid)
+                + ", won " + site.Scalar("select count(*)" + bets + " and state=1", uid)
+                + ", lost " + site.Scalar("select count(*)" + bets + " and state=2", uid)
+                + ", paid " + site.Scalar("select sum(getMoney)" + bets, uid)
+                + ", rankTimes " + site.Scalar("select rankTimes" + rank, uid)
+                + ", rankMoney " + site.Scalar("select rankMoney" + rank, uid)
+                + ", bank log entries " + site.Scalar("select count(*) from wap_bankLog where userid=@p0", uid);
+        }
+
         string Bet(string sid, long period, int horse, string money)
         {
             // The stake goes in as text so tests can send non-numeric or out-of-range amounts; the
-            // page's reply text is returned for the assertions.
-            return site.Page("games/horse/doit.aspx?action=gomod&id=" + period + "&myhorse=" + horse + "&mymoney=" + money, sid);
+            // page's reply text is returned for the assertions. The path written by Load names the
+            // round, the horse and the stake, also for bets whose reply the test does not look at.
+            return Load("games/horse/doit.aspx?action=gomod&id=" + period + "&myhorse=" + horse + "&mymoney=" + money, sid);
         }
 
         [Fact]
@@ -85,6 +176,9 @@
             // Pay is stake × odds × payout percent, with the Default odds of 5 and 95%: for horse
             // 3 it is 300 × 5 × 95 / 100 = 1425, and horse 6 pays nothing.
             long pay = num <= 5 ? num * 100 * 5 * 95 / 100 : 0;
+            // All the checks below depend on the drawn horse, so it is written down together with
+            // everything they read.
+            output.WriteLine("horse " + num + " was drawn and " + pay + " is due; " + Player(sid));
             Assert.Equal(5000 - 1500 + pay, site.Money(sid));
             // The winning bet row is marked state 1 with getMoney equal to the pay, and the others
             // are state 2 with getMoney 0. That gives four losing rows if a backed horse won and
@@ -127,7 +221,12 @@
             site.Exec("update wap2_games_horse set endTime='2020-01-01 00:00:00' where siteid=1000 and Result=''");
             // Eight index loads race on the due round. Exactly one row for the next period means
             // the round was drawn, and a successor opened, just once.
-            Parallel.For(0, 8, i => site.Page("games/horse/index.aspx", "owner"));
+            Parallel.For(0, 8, i => Load("games/horse/index.aspx", "owner"));
+            // Written before the first check, so that one wrong balance can be compared with those
+            // of all the other players.
+            output.WriteLine("raced: " + Round(period));
+            output.WriteLine("next: " + Round(period + 1));
+            foreach (string s in many.Concat(new[] { poor })) output.WriteLine(Player(s));
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_horse where siteid=1000 and periodID=@p0", period + 1));
             // one of the six horses won: each player holds the coins left plus what the bet won, paid once
             foreach (string s in many.Concat(new[] { poor }))
@@ -165,7 +264,7 @@
             Bet(a, period, 1, "100");
             Bet(a, period, 2, "100");
             Bet(b, period, 3, "200");
-            string mine = site.Page("games/horse/book_list.aspx?touserid=" + site.UserId(a), a);
+            string mine = Load("games/horse/book_list.aspx?touserid=" + site.UserId(a), a);
             // Counts bet entries by splitting on their class attribute: n matches give n + 1
             // pieces, hence the − 1.
             Assert.Equal(2, mine.Split(new[] { "class=\"bet\"" }, StringSplitOptions.None).Length - 1);
@@ -173,16 +272,19 @@
             // touserid limits the list to player a, so b's bet on horse 3 is left out, while toid
             // lists every bet of the period.
             Assert.DoesNotContain("3号马", mine);
-            Assert.Contains("3号马 投200", site.Page("games/horse/book_list.aspx?toid=" + period, a));
+            Assert.Contains("3号马 投200", Load("games/horse/book_list.aspx?toid=" + period, a));
 
             Settle();
             long num = Convert.ToInt64(site.Scalar("select num from wap2_games_horse where siteid=1000 and periodID=@p0", period));
-            string lost = site.Page("games/horse/book_list.aspx?touserid=" + site.UserId(a) + "&towin=2", a);
+            output.WriteLine("horse " + num + " was drawn; " + Player(a));
+            string lost = Load("games/horse/book_list.aspx?touserid=" + site.UserId(a) + "&towin=2", a);
+            // The won list is loaded whatever the draw, so the output always holds both lists.
+            string won = Load("games/horse/book_list.aspx?touserid=" + site.UserId(a) + "&towin=1", a);
             // towin=2 lists lost bets. If horse 1 or 2 won, one of a's two bets won and one was
             // lost; otherwise both were lost.
             Assert.Equal(num == 1 || num == 2 ? 1 : 2, lost.Split(new[] { "class=\"bet\"" }, StringSplitOptions.None).Length - 1);
             // Under Default, a win on horse 1 pays 100 × 5 × 95 / 100 = 475.
-            if (num == 1) Assert.Contains("1号马 投100 赢475", site.Page("games/horse/book_list.aspx?touserid=" + site.UserId(a) + "&towin=1", a));
+            if (num == 1) Assert.Contains("1号马 投100 赢475", won);
         }
 
         [Fact]
